When a control-PC folder is empty in the settings, reading it gives the target-PC folder instead. Saving then writes that value back as an explicit folder. From then on it no longer follows later changes to the target-PC folder. Control-PC folders that were never set separately should keep following the target-PC folder after saving.

Get_DS fills VerzeichnisFreigabe_SteuerPC and VerzeichnisPakete_SteuerPC from the target-PC folders when the stored control columns are empty. Set_DS writes whatever the record holds straight into QUATEREX_Verzeichnis_Steuer and Paket_Verzeichnis_Steuer. So any read-modify-assign cycle turns the fallback into an explicit value. Take a row with QUATEREX_Verzeichnis = A and an empty control column. Get_DS yields SteuerPC = A. If the user changes the target folder to B and assigns DS, the row then holds target B and control A. Before the assignment, the next read gave A for both.

The record alone cannot tell a fallback value from a deliberate one, but the row still can. Before Set_DS overwrites anything, the row shows whether the control column was empty and which target folder the fallback came from. I want to decide the control value there. It is stored empty when the row had it empty and the record still holds exactly the old target folder, meaning it was untouched. It is also stored empty when it equals the new target folder. Otherwise the record's value is stored as before. The decision has to be made before the target columns are written, so I compute both control values right after fetching the row. A small private helper takes the column names, so the same rule serves the share folder and the package folder. Reordering the assignments would also work, but computing up front makes the dependency explicit. The old comment saying fallback values get saved explicitly becomes false, and I replace it.

Edge cases: Convert.ToString turns a DBNull column into "", which Get_DS already treats as empty, so a NULL column counts as unset too. A null control value in the record never matches and is still written as null, as today. One case cannot be told apart. If the row was empty and the user deliberately types the old target folder while changing the target, that value is stored empty and follows the new target. An explicit control folder C that differs from the target keeps being stored as C. Existing reads, such as a fresh Init followed by DS returning the target folder for both control properties, behave as before.

A test should cover three cases. Changing only the target folder and saving should make the next Init read the new folder for both control properties. An explicit, different control folder should survive. Assigning DS without changes should leave an empty control column empty.

@@ -143,15 +143,18 @@
             // Get_DS but left untouched in the row here.
             DataRow drGlobal = dtGlobal.Rows[0];
 
+            // Decided before the target-PC folders are overwritten, so an unchanged fallback value
+            // is still recognised against the folder it came from and stays empty in the row.
+            string freigabeSteuer = SteuerWert(drGlobal, "QUATEREX_Verzeichnis_Steuer", "QUATEREX_Verzeichnis", dsGlobal.VerzeichnisFreigabe_SteuerPC, dsGlobal.VerzeichnisFreigabe_ZielPC);
+            string paketeSteuer = SteuerWert(drGlobal, "Paket_Verzeichnis_Steuer", "Paket_Verzeichnis", dsGlobal.VerzeichnisPakete_SteuerPC, dsGlobal.VerzeichnisPakete_ZielPC);
+
             drGlobal["Name_Server"] = dsGlobal.NameServer;
             drGlobal["Benutzername"] = dsGlobal.Benutzername;
             drGlobal["Kennwort"] = dsGlobal.Kennwort;
             drGlobal["QUATEREX_Verzeichnis"] = dsGlobal.VerzeichnisFreigabe_ZielPC;
             drGlobal["Paket_Verzeichnis"] = dsGlobal.VerzeichnisPakete_ZielPC;
-            // The control-PC folders are stored as held in the record, so a value that Get_DS
-            // filled by the fallback is saved explicitly once DS is assigned.
-            drGlobal["QUATEREX_Verzeichnis_Steuer"] = dsGlobal.VerzeichnisFreigabe_SteuerPC;
-            drGlobal["Paket_Verzeichnis_Steuer"] = dsGlobal.VerzeichnisPakete_SteuerPC;
+            drGlobal["QUATEREX_Verzeichnis_Steuer"] = freigabeSteuer;
+            drGlobal["Paket_Verzeichnis_Steuer"] = paketeSteuer;
             drGlobal["Maximale_Starts"] = dsGlobal.AbbruchStart;
             drGlobal["InstallTime_Max"] = dsGlobal.AbbruchZeit;
             drGlobal["Maus_und_Tastatur_sperren"] = dsGlobal.LockMT;
@@ -165,6 +168,17 @@
             drGlobal["FreigabeComputerInAuftrag"] = dsGlobal.FreigabeComputerInAuftrag;
         }
 
+        /// <summary>
+        /// Returns the value to store for a control-PC folder: empty while it still is the fallback
+        /// taken from the old target-PC folder or equals the new one, otherwise the record's value.
+        /// </summary>
+        private static string SteuerWert(DataRow drGlobal, string spalteSteuer, string spalteZiel, string steuer, string ziel)
+        {
+            if (Convert.ToString(drGlobal[spalteSteuer]) == "" && steuer == Convert.ToString(drGlobal[spalteZiel])) return "";
+            if (!string.IsNullOrEmpty(ziel) && steuer == ziel) return "";
+            return steuer;
+        }
+
         #endregion
     }
 }
